An object whose condition is Kills, Score or Level never appears when its minValue is larger than its maxValue. Every value then counts as out of range, the object is switched off each time, and nothing tells the designer why.

The two numbers should describe the same inclusive range whichever way round they are entered, for all three conditions. Ranges already in ascending order must behave as they do now, and the stored minValue and maxValue must not be altered. Objects currently hidden only because of reversed bounds will start to appear, which is intended. The inspector and comments should say that either order works.

The kills, score and level checks all end in the same test: they clamp the current value between minValue and maxValue and compare the result with the value itself. If the two match, the object takes the state given by probabilitySubcondition; otherwise it is set inactive. That works as a membership test, but only while minValue is no larger than maxValue, and nothing in these lines makes sure of that.

The cause lies in how Mathf.Clamp treats its limits. It first raises anything below the minimum to the minimum, and only otherwise lowers anything above the maximum to the maximum. With the limits crossed, every integer is either below the first or above the second, so every integer gets changed and the comparison can never succeed. The object goes down the SetActive(false) branch every time, even when the draw was favourable.

Take minValue 5, maxValue 3, a kill count of 4 and a passed draw. Today 4 is below 5, so Clamp gives 5, 5 is not 4, and the object is disabled. A count of 5 fares no better: it is not below 5, but it is above 3, so it becomes 3 and fails as well. With the bounds sorted first, the limits are 3 and 5, Clamp returns 4 for 4 and 5 for 5, and in both cases the object follows the draw. A count of 7 clamps to 5 and is still disabled, as it should be.

This is an easy mistake to make, because the two fields are plain public integers with no tooltip and no hint that their order matters. It is also hard to diagnose: an object that never shows looks much like one that is unlucky with its random chance or whose range simply has not been reached. Since a crossed pair has no useful meaning at present, reading it as the range between the two numbers is the natural interpretation.

I could swap the two fields when the component is validated in the editor. I prefer not to: that rewrites what the designer typed, may do so halfway through entering a new pair, and does nothing for bounds assigned from code at run time. EnableBy is in fact configured from code in at least one place, where a buoy sets its condition and probability directly. Working out the lower and upper limit at check time covers both routes and leaves the stored numbers alone.

I also don't want to repeat the sorting in three methods. The three endings are already identical apart from the variable they test, so I give them one private helper that takes the value and the draw and sets the active state, and a second small one that answers whether a value is in range. The kills, score and level methods keep their own way of obtaining the value and hand it over. Their public names and parameters stay the same, so code that calls them directly is unaffected.

The replacements for a dead player still come before the range test: kills become 0 and level becomes 1. They now benefit from the sorted limits too. With minValue 2 and maxValue 0, a dead player's 0 kills fall inside the range and the object can show, whereas today it cannot. Score is fixed at 0 in its method, and I leave that as it is, since where a real score should come from is a separate question. Its comment, however, states the condition as minValue ≤ 0 ≤ maxValue, which would no longer be accurate, so it has to speak of the range including 0 instead.

Ascending pairs give the same answer as before, because taking the smaller and the larger of two ordered numbers returns them unchanged. Equal bounds still accept exactly one value. Negative numbers need no special treatment. The buoy uses AlwaysEnable, so it probably never reaches the range test at all.

One consequence deserves attention. Someone may have set minValue to 5 and left maxValue at 0, hoping for "5 and above". Such an object never appears today; afterwards it appears for values from 0 to 5, which is not what that person had in mind either. I still think a consistent rule is better than silent disabling, and tooltips on both fields make the rule plain. Any scene that relies on crossed bounds to keep an object hidden would have to be checked.

A test should run kills and level with the pair 3 and 5 in both orders, passing true as the draw, and expect identical results at 2, 3, 4, 5 and 6: inactive, active, active, active, inactive. Passing false must leave the object inactive throughout. For score, the pair 2 and -2 should enable the object and the pair 5 and 1 should not. It is also worth asserting that minValue and maxValue still hold what was assigned after the call.

@@ -1,8 +1,9 @@
 /*
  * Sets its GameObject active or inactive when EnableDisableBy is called, based on a chosen
  * condition and an optional random chance. The random draw is made first and passed into the
- * kills, score or level check. That check applies the draw only when the current value lies within
- * minValue and maxValue inclusive. Outside that range the object is disabled whatever the draw
+ * kills, score or level check. That check applies the draw only when the current value lies between
+ * minValue and maxValue inclusive. The two bounds may be given in either order, so 5 and 3 mean
+ * the same range as 3 and 5. Outside that range the object is disabled whatever the draw
  * was.
  */
 using UnityEngine;
@@ -11,7 +12,9 @@
 {
     [Header("Enable by")]
     public DataTypes.EnableByCondition condition;
+    [Tooltip("One end of the range, inclusive. The two ends may be given in either order")]
     public int minValue;
+    [Tooltip("Other end of the range, inclusive. The two ends may be given in either order")]
     public int maxValue;
 
     [Space(10)]
@@ -93,27 +96,19 @@
         if (Game.playerAlive == false)
             kills = 0;
 
-        // Clamp leaves the value unchanged only when it is inside the range. With min 3 and max 5,
-        // 4 passes, while 7 clamps to 5, fails the comparison, and the object is disabled.
-        if (Mathf.Clamp(kills, minValue, maxValue) == kills)
-            gameObject.SetActive(probabilitySubcondition);
-        else
-            gameObject.SetActive(false);
+        SetActiveInRange(kills, probabilitySubcondition);
     }
 
     public void EnableDisableByScore(bool probabilitySubcondition)
     {
-        // Score is taken as 0 here, so the object can be enabled only when minValue ≤ 0 ≤
-        // maxValue.
+        // Score is taken as 0 here, so the object can be enabled only when the range between
+        // minValue and maxValue includes 0.
         score = 0;
 
         if (Game.playerAlive == false)
             score = 0;
 
-        if (Mathf.Clamp(score, minValue, maxValue) == score)
-            gameObject.SetActive(probabilitySubcondition);
-        else
-            gameObject.SetActive(false);
+        SetActiveInRange(score, probabilitySubcondition);
     }
 
     public void EnableDisableByLevel(bool probabilitySubcondition)
@@ -124,10 +119,29 @@
         if (Game.playerAlive == false)
             level = 1;
 
-        if (Mathf.Clamp(level, minValue, maxValue) == level)
+        SetActiveInRange(level, probabilitySubcondition);
+    }
+
+    /// <summary>
+    /// Applies the draw when value is inside the range, and disables the object otherwise.
+    /// </summary>
+    void SetActiveInRange(int value, bool probabilitySubcondition)
+    {
+        if (IsInRange(value))
             gameObject.SetActive(probabilitySubcondition);
         else
             gameObject.SetActive(false);
+    }
 
+    bool IsInRange(int value)
+    {
+        // Clamp expects its limits in ascending order. With crossed limits no value would pass,
+        // so the bounds are sorted here and the fields themselves are left as entered.
+        int lower = Mathf.Min(minValue, maxValue);
+        int upper = Mathf.Max(minValue, maxValue);
+
+        // Clamp leaves the value unchanged only when it is inside the range. With bounds 3 and 5,
+        // 4 passes, while 7 clamps to 5 and fails the comparison.
+        return Mathf.Clamp(value, lower, upper) == value;
     }
 }
